When the client looks for segments it still lacks, it asks the server for every one that is due in a single burst, always starting from the same corner of the loaded area. With a large area missing, that is up to a thousand requests at once, and the ground around the player is asked for somewhere in the middle. Missing segments should instead be requested at a limited rate, those closest to the player first. A segment that has arrived, or that the area has moved away from, before its turn should not be requested. Every other due segment must still be requested.

The scan in UpdateSegmentReceived walks the frustrum's cube with three nested loops over x, y and z. For each cell whose segment is null and whose UpdateUnreceivedTimer call returns true, it computes a world position and calls io.SendSegmentRequest on the spot. Finding a gap and asking for it are therefore one step, and that is the cause of both complaints: the order of the requests is the order of the loops, and their number is whatever one scan turns up.

The existing comment gives the scale: a load dimension of 10 means 1000 cells. If all of them are empty and due, one call sends 1000 requests back to back. The server then probably works through a queue whose order has nothing to do with what the player is looking at, and other traffic from the same pass has to share the connection with that burst.

Take a concrete case with dimension 10, array offsets of 1600 on every axis, and the player at 1688 on every axis, which is inside cell 5, 5, 5. Today the first request is for 1600, 1600, 1600, the far low corner. The player's own cell, at 1680, 1680, 1680, comes after 555 others. With the ordering I want, that cell has a squared distance of 0 from its centre to the player and goes first, while the corner cell, centred on 1608, has 3 times 80 squared, or 19200, and goes last.

The natural way to get there is to split finding from sending. The scan puts each due cell into a list held by the thread object, the list is ranked by distance, and a separate step takes a bounded batch from it. Sorting alone would fix the order but leave the burst, and simply stopping the loop after a number of requests would be worse. UpdateUnreceivedTimer probably restarts a cell's wait when it returns true, so a cell that is reported due and then ignored could wait a full retry period for nothing. A list that survives between passes avoids that loss.

For that reason I keep the call to UpdateUnreceivedTimer exactly where it is in the condition, evaluated for every null cell just as now, and put the new test after it. The timers then see the same calls as before. The increment of mTimeSinceLastSegmentReceived also stays at the top of the scan, once per scan, because something else probably reads it to judge whether the server has gone quiet.

The rate limit could be a plain count per pass, but passes have no fixed length, so a run of very short ones would empty the list almost at once. I prefer a countdown driven by mDeltaTime, the same approach the scan interval itself takes. A batch is 32 requests and batches are at least 0.05 seconds apart. In the worst case of dimension 10, that makes 31 full batches and a last one of 8, with 31 gaps between them, so no less than about 1.55 seconds. If a pass takes around a tenth of a second, it is nearer three seconds, still inside the 5 second scan interval.

A larger cube can outlast that interval, so a scan may find requests still waiting from the previous one. If such a cell comes due again it must not be queued a second time. I mark the waiting cells in a small three-dimensional bool array before the loops start, which costs one array per scan and avoids searching the list for every cell. For the example above, a waiting request at 1680 on each axis maps back to index 80 divided by 16, which is 5, and the scan passes over that cell when adding.

Time now passes between queuing and sending, so the segment may turn up in between. The sending step looks it up with GetSegment at the stored world position and discards the request if something is there. Discarded entries do not count against the 32, so a batch is not wasted on segments that have already landed. GetSegment is probably a plain lookup that returns null for an absent segment, which is worth confirming.

The other thing that can happen in between is a frustrum shift. The stored positions are world positions, so they stay correct, but some may lie outside the new bounds. HandleShift already purges pending build orders for the same reason, and it is the right place to purge waiting requests too. If the offset on x moves from 1600 to 1632, a request at 1616 gives minus 16 and is dropped, while one at 1632 gives 0 and stays. After the purge I rank again, since a shift means the player has probably moved.

That purge assumes ClientShift has updated the array offsets by the time it returns, which still has to be checked. If the offsets lagged behind, the marking step could compute an index outside the bool array and throw on the network thread. So the scan runs the same purge before marking, which keeps every index within 0 and the load dimension whatever the timing of the shift.

For ranking, I compare squared distances from each segment's centre to mPlayer's world position, using long arithmetic and no square root. The list is sorted furthest first, so the next request is always the last element and removing it moves nothing. The position is probably written by another thread, but a slightly stale value only affects the order, never which requests are made. Ties have no defined order, because List.Sort is not stable, and nothing depends on one.

The list is only touched by the scan, the sending step and HandleShift. The comment on mPendingBuildOrders states that HandleShift runs on the network thread, so a plain List without locking is enough, and it is created in the constructor beside the others. NetworkClientIO calls HandleShift with three base coordinates, and that signature does not change. The entry type is private and nested, so it cannot clash with a name elsewhere.

The request itself does not change: the same method receives the same three longs, so the server sees nothing new in format. What differs is timing and order. Some requests leave a little later than they do today, and those for segments that arrive or fall out of range meanwhile never leave. When only a few cells are due, 32 or fewer, they all go out in the pass that finds them as long as the batch countdown has run out, which it normally has after an idle stretch.

A test should pin down four things. With a thousand due cells, the first batch holds 32 requests and begins with the player's cell, and the total across batches is a thousand with no position repeated. A segment that appears while its request waits is never asked for. After a shift, no request outside the new bounds goes out. Finally, a second scan that runs while requests are still waiting adds only cells that are not already among them, even if their timers report them due again.

@@ -39,6 +39,14 @@
     /// </summary>
     public const float SEGMENT_RECEIVED_CHECK_INTERVAL = 5.0f;
     /// <summary>
+    /// Most missing-segment requests sent to the server in one batch.
+    /// </summary>
+    public const int SEGMENT_REQUEST_BATCH_SIZE = 32;
+    /// <summary>
+    /// Minimum seconds between two batches of missing-segment requests.
+    /// </summary>
+    public const float SEGMENT_REQUEST_BATCH_INTERVAL = 0.05f;
+    /// <summary>
     /// Minimum seconds between entity-target sends in UpdateTargetEntity.
     /// </summary>
     public const float TARGET_ENTITY_COOLDOWN = 0.5f;
@@ -116,6 +124,31 @@
     /// thread by HandleShift and HandleOtherWork.
     /// </summary>
     public List<NetworkBuildOrder> mPendingBuildOrders;
+
+    /// <summary>
+    /// A missing segment waiting to be requested, by the world position of its origin.
+    /// </summary>
+    private class SegmentRequest
+    {
+        public long mnX;
+        public long mnY;
+        public long mnZ;
+        /// <summary>
+        /// Squared distance from the player to the segment's centre when last ranked.
+        /// </summary>
+        public long mnDistanceSq;
+    }
+
+    /// <summary>
+    /// Missing segments found by the scan but not yet requested, furthest from the player first so
+    /// the next one to send is at the end. Only touched on the network thread.
+    /// </summary>
+    private List<SegmentRequest> mSegmentRequests;
+    /// <summary>
+    /// Countdown in seconds until the next batch of segment requests may be sent.
+    /// </summary>
+    private float mrSegmentRequestTimer = 0.0f;
+
     public bool mbRequestResearchState;
 
     /// <summary>
@@ -153,6 +186,7 @@
         mCustomDesignRequests = new ConcurrentQueue<int>();
         mChatEntries = new ConcurrentQueue<ChatLine>();
         mPendingBuildOrders = new List<NetworkBuildOrder>();
+        mSegmentRequests = new List<SegmentRequest>();
     }
 
     // ###################################################################
@@ -456,8 +490,8 @@
     }
 
     /// <summary>
-    /// Moves the frustrum to the server's new origin and drops pending build orders that fall
-    /// outside it.
+    /// Moves the frustrum to the server's new origin and drops pending build orders and waiting
+    /// segment requests that fall outside it.
     /// </summary>
     public void HandleShift(long targetX, long targetY, long targetZ)
     {
@@ -481,6 +515,11 @@
             }
             Debug.Log("[Network] purged " + purged + " pending build orders after shift");
         }
+
+        // The requests hold world positions, so those still inside stay valid and only need a new
+        // order.
+        PurgeSegmentRequests();
+        RankSegmentRequests();
     }
 
     // ###################################################################
@@ -587,12 +626,15 @@
             UpdateSegmentReceived();
             mrSegmentCheckInterval = NetworkClientThread.SEGMENT_RECEIVED_CHECK_INTERVAL;
         }
-    }
-
-
-    /// <summary>
-    /// Scans every cell of the frustrum's cube and asks the server again for each segment that is
-    /// still null and whose unreceived timer says a retry is due.
+
+        // Runs on every pass, so requests left over from a scan go out between scans.
+        SendSegmentRequests();
+    }
+
+
+    /// <summary>
+    /// Scans every cell of the frustrum's cube and queues a request for each segment that is still
+    /// null and whose unreceived timer says a retry is due; SendSegmentRequests sends them.
     /// </summary>
     private void UpdateSegmentReceived()
     {
@@ -605,6 +647,19 @@
 
         // A load dimension of 10 means 1000 cells are checked on each scan.
         int _loadDim = mPlayer.mFrustrum.mnLoadDim;
+
+        // Cells still waiting from an earlier scan are marked, so none is queued twice. The purge
+        // keeps every index below inside the array.
+        PurgeSegmentRequests();
+        bool[,,] _queued = new bool[_loadDim, _loadDim, _loadDim];
+        foreach (SegmentRequest _waiting in mSegmentRequests)
+        {
+            int _x = (int)((_waiting.mnX - mPlayer.mFrustrum.mArrayOffsetX) / 16);
+            int _y = (int)((_waiting.mnY - mPlayer.mFrustrum.mArrayOffsetY) / 16);
+            int _z = (int)((_waiting.mnZ - mPlayer.mFrustrum.mArrayOffsetZ) / 16);
+            _queued[_x, _y, _z] = true;
+        }
+
         for (int x = 0; x < _loadDim; x++)
         {
             for (int y = 0; y < _loadDim; y++)
@@ -612,18 +667,83 @@
                 for (int z = 0; z < _loadDim; z++)
                 {
                     Segment _buildingSegment = mPlayer.mFrustrum.GetSegmentLocalNoChecking(x, y, z);
-                    if (_buildingSegment == null && mPlayer.mFrustrum.UpdateUnreceivedTimer(x, y, z))
+                    // The timer is updated for every missing cell, also for one already queued.
+                    if (_buildingSegment == null && mPlayer.mFrustrum.UpdateUnreceivedTimer(x, y, z) && !_queued[x, y, z])
                     {
                         // Segments are 16 blocks wide, so cell x = 2 maps to world X =
                         // mArrayOffsetX + 32.
-                        long _i = mPlayer.mFrustrum.mArrayOffsetX + (x * 16);
-                        long _j = mPlayer.mFrustrum.mArrayOffsetY + (y * 16);
-                        long _k = mPlayer.mFrustrum.mArrayOffsetZ + (z * 16);
-                        io.SendSegmentRequest(_i, _j, _k);
+                        SegmentRequest _request = new SegmentRequest();
+                        _request.mnX = mPlayer.mFrustrum.mArrayOffsetX + (x * 16);
+                        _request.mnY = mPlayer.mFrustrum.mArrayOffsetY + (y * 16);
+                        _request.mnZ = mPlayer.mFrustrum.mArrayOffsetZ + (z * 16);
+                        mSegmentRequests.Add(_request);
                     }
                 }
             }
         }
+
+        RankSegmentRequests();
+    }
+
+    /// <summary>
+    /// Drops waiting segment requests that lie outside the frustrum's current bounds.
+    /// </summary>
+    private void PurgeSegmentRequests()
+    {
+        long _size = mPlayer.mFrustrum.mnLoadDim * 16;
+        // Walking backwards keeps RemoveAt from skipping an item.
+        for (int a = mSegmentRequests.Count - 1; a >= 0; a--)
+        {
+            long _x = mSegmentRequests[a].mnX - mPlayer.mFrustrum.mArrayOffsetX;
+            long _y = mSegmentRequests[a].mnY - mPlayer.mFrustrum.mArrayOffsetY;
+            long _z = mSegmentRequests[a].mnZ - mPlayer.mFrustrum.mArrayOffsetZ;
+            if (_x < 0 || _x >= _size || _y < 0 || _y >= _size || _z < 0 || _z >= _size)
+                mSegmentRequests.RemoveAt(a);
+        }
+    }
+
+    /// <summary>
+    /// Orders the waiting segment requests by distance to the player, furthest first.
+    /// </summary>
+    private void RankSegmentRequests()
+    {
+        foreach (SegmentRequest _request in mSegmentRequests)
+        {
+            // Adding 8 measures from the middle of the 16-block segment.
+            long _dx = _request.mnX + 8 - mPlayer.mnWorldX;
+            long _dy = _request.mnY + 8 - mPlayer.mnWorldY;
+            long _dz = _request.mnZ + 8 - mPlayer.mnWorldZ;
+            _request.mnDistanceSq = _dx * _dx + _dy * _dy + _dz * _dz;
+        }
+        mSegmentRequests.Sort((_a, _b) => _b.mnDistanceSq.CompareTo(_a.mnDistanceSq));
+    }
+
+    /// <summary>
+    /// Sends the nearest waiting segment requests, at most one batch per batch interval, and
+    /// discards those whose segment has arrived since the scan.
+    /// </summary>
+    private void SendSegmentRequests()
+    {
+        mrSegmentRequestTimer -= mDeltaTime;
+        if (mrSegmentRequestTimer > 0.0f || mSegmentRequests.Count == 0)
+            return;
+        if (mPlayer == null || mPlayer.mFrustrum == null)
+            return;
+
+        int _sent = 0;
+        while (_sent < SEGMENT_REQUEST_BATCH_SIZE && mSegmentRequests.Count > 0)
+        {
+            int _last = mSegmentRequests.Count - 1;
+            SegmentRequest _request = mSegmentRequests[_last];
+            mSegmentRequests.RemoveAt(_last);
+
+            if (mPlayer.mFrustrum.GetSegment(_request.mnX, _request.mnY, _request.mnZ) != null)
+                continue;
+
+            io.SendSegmentRequest(_request.mnX, _request.mnY, _request.mnZ);
+            _sent++;
+        }
+        mrSegmentRequestTimer = SEGMENT_REQUEST_BATCH_INTERVAL;
     }
 
     /// <summary>
